The project picker's filter only finds an item when the whole search text occurs, as one piece, inside a single field. Typing a customer name and a project type together, such as "smith estimate", finds nothing, even when the name holds "Smith" and the type is "Estimate". Users also cannot ask for a word in one particular field, so "open" matches any name that happens to contain it.

The search text should be treated as separate terms, and an item should match only when every term is found. A term should also be able to name the field it applies to, for example "status:Open".

Today `ContainsText` takes the whole search string and asks, one field at a time, whether `Name`, `Type`, `Status` or `JobQuote` contains it. The check is ordinal and ignores case. The four checks are joined by `||`, so one hit in one field is enough. The flaw is that the search text is never split. Whatever the user types must appear as a single run of characters inside a single field. A filter box on a pick list is where people naturally type two or three words that describe the project in different ways. A name fragment plus a type, or a quote number plus a status, can never match under the present rule.

Take an item with `Name` "Smith Kitchen", `Type` "Estimate" and `Status` "Open". Searching "smith estimate" today calls `IndexOf("smith estimate")` on each of the four fields. Every call returns -1, so the item is filtered out. Under the new rule the text splits into "smith" and "estimate". "smith" is found in `Name` and "estimate" is found in `Type`. Every term is satisfied, so the item matches.

The second gap is that no term can be aimed at one field. A status word such as "open" or a type word such as "job" also turns up inside project names. So a user who wants the open projects gets every project called "Open Plan Office" as well. I add an optional field prefix written before a colon. The known prefixes are name, type, status and quote, where quote stands for `JobQuote`. With a prefix, the rest of the term is looked for only in that field. For the item above, "status:open" gives false today, because no field contains the literal text "status:open". Under the new rule it gives true, because "open" is found in `Status`. A term like "type:job" would not match an item whose only "job" sits in its name.

I considered the plainer approach that the existing `||` chain suggests: keep the single-string check and just also try each word. That gives OR semantics, so adding words widens the result list instead of narrowing it. That is the opposite of what a filter should do. AND across terms, with OR across fields for each term, is what narrows the list as the user types more. I also considered quoted phrases, so a user could still look for "Smith Kitchen" as one piece. I leave them out for now. Splitting on white space already finds that item through its two words, and quoting adds parsing rules without helping the common case.

The prefix rule needs care so that ordinary text containing a colon is not broken. A term is treated as prefixed only when the colon is not its first character and the part before the colon is one of the four known names. Anything else, such as "10:30" or "Q:12", falls back to being matched as plain text across all four fields, exactly as a whole term. A prefix with nothing after it, such as "type:", searches for the empty string in `Type`. That always succeeds, so it is harmless while the user is still typing. The prefix is compared without regard to case, as the values are.

Empty input must keep its meaning. Today an empty search text matches every item, because `IndexOf` with an empty string returns 0. In the new code an empty string splits into no terms. The loop never rejects anything, and the method returns true, so that stays. A search text made only of spaces changes. Today it matches only items whose fields contain that run of spaces. Now it has no terms and matches every item. For a filter box that is the better reading of "nothing typed yet", and I accept the difference.

A null search text today throws `ArgumentNullException` out of `IndexOf`. The new code would otherwise hit a `NullReferenceException` on `Split`. I therefore throw `ArgumentNullException` explicitly at the top, so callers see the same exception type as before. The set of searched fields also stays the same: `Id` and `ImageName` are still not searched, and I do not add prefixes for them.

I keep the method's name and signature. The pick list filter probably calls it through a predicate and should keep working unchanged. The contract types, their data members and `ProjectList` stay untouched, so the service interface's `EndGetProjectList` and the client's `GetProjectList` call see exactly what they see today. Nothing about serialisation changes. The separators and the prefix character become private static members, and the per-term and per-field logic moves into private helpers, so no public surface grows.

The documentation has to follow the code. The header comment and the comment inside `ContainsText` both describe single substring matching. The old note about an empty search text is still true, but it belongs next to the term loop now. I rewrite the XML summary and fill in the empty param description so that the prefixes are written down where the picker's authors will look.

Tests should cover several cases. "smith estimate" matches the sample item and "smith library" does not. "status:open" matches while "name:open" does not. "10:30" is searched as plain text. Upper-case prefixes such as "TYPE:estimate" work. The empty string and a string of spaces both match every item. Null still throws `ArgumentNullException`. A single plain word behaves exactly as before, since one term across four fields is the old rule.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for the project list reply, plus helpers on each project item: mapping a project
- * type to an image file name, filtering by search text, and showing the item by its name.
+ * type to an image file name, filtering by search text made of one or more terms (each optionally
+ * limited to one field, as in "type:Job"), and showing the item by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         public string JobQuote { get; set; } = string.Empty;
 
         /// <summary>
+        /// Characters that separate the terms of a search text.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Separates a field prefix such as "type" from the text looked for in that field.
+        /// </summary>
+        private const char FieldPrefixSeparator = ':';
+
+        /// <summary>
         /// Matches the type exactly and with case, so "job" falls to the default and yields an
         /// empty string. Only "DesignerSuite" consults the flag: true gives "Design360.bmp" and
         /// false gives "DesignerSuite.bmp".
@@ -69,26 +80,79 @@
         }
 
         /// <summary>
-        /// Used to easily filter this item using the Project Item Filter on the PickList
+        /// Used to easily filter this item using the Project Item Filter on the PickList. The search
+        /// text is split on white space into terms, and the item matches only when every term is found.
         /// </summary>
-        /// <param name="strTextToSearch"></param>
+        /// <param name="strTextToSearch">Search text; a term such as "status:Open" is looked for only in
+        /// that field, where the prefix is name, type, status or quote.</param>
         /// <returns></returns>
         public bool ContainsText(string strTextToSearch)
         {
-            // Does an ordinal, case-insensitive substring match over Name, Type, Status and
-            // JobQuote; Id and ImageName are not searched. An empty search text matches every
-            // item.
-            if (this.Name.IndexOf(strTextToSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                this.Type.IndexOf(strTextToSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                this.Status.IndexOf(strTextToSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                this.JobQuote.IndexOf(strTextToSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (strTextToSearch == null)
             {
-                return true;
+                throw new ArgumentNullException(nameof(strTextToSearch));
             }
-            else
+
+            // Every term must be found for the item to match. An empty or all-blank search text
+            // has no terms and so matches every item.
+            string[] arrTerms = strTextToSearch.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strTerm in arrTerms)
             {
-                return false;
+                if (!this.MatchesTerm(strTerm))
+                {
+                    return false;
+                }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does an ordinal, case-insensitive substring match of one term over Name, Type, Status and
+        /// JobQuote; Id and ImageName are not searched. A term with a known field prefix is looked
+        /// for only in that field; an unknown prefix is searched as plain text.
+        /// </summary>
+        private bool MatchesTerm(string strTerm)
+        {
+            int intSeparatorIndex = strTerm.IndexOf(FieldPrefixSeparator);
+            if (intSeparatorIndex > 0)
+            {
+                string strField = this.GetSearchField(strTerm.Substring(0, intSeparatorIndex));
+                if (strField != null)
+                {
+                    return FieldContains(strField, strTerm.Substring(intSeparatorIndex + 1));
+                }
+            }
+
+            return FieldContains(this.Name, strTerm) ||
+                FieldContains(this.Type, strTerm) ||
+                FieldContains(this.Status, strTerm) ||
+                FieldContains(this.JobQuote, strTerm);
+        }
+
+        /// <summary>
+        /// Returns the field named by a search prefix, or null when the prefix is not a field.
+        /// </summary>
+        private string GetSearchField(string strPrefix)
+        {
+            switch (strPrefix.ToLowerInvariant())
+            {
+                case "name":
+                    return this.Name;
+                case "type":
+                    return this.Type;
+                case "status":
+                    return this.Status;
+                case "quote":
+                    return this.JobQuote;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool FieldContains(string strField, string strText)
+        {
+            return strField.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
